The replay ribbon spreads its texture by frame number, so the pattern is stretched wherever the recorded bike goes fast and squeezed wherever it is slow. On a track preview that makes an evenly spaced texture look uneven. Please let whoever sets up the ribbon choose to have the texture coordinate follow the distance travelled, still running from 0 at the start and reaching 1 at the last drawn point. It must be off by default so ribbons already in use look exactly as they do now, and a recording in which the bike never moves must still give valid coordinates.

In the present code the v coordinate of each sample is its frame number divided by `totalFrame`. Frames are evenly spaced in time, not in space, so every drawn segment gets the same share of v however long it is. On a fast straight one segment covers many units, and in a slow corner it covers few, yet both receive the same slice of the texture. A gradient that encodes time looks right that way, but any repeating or evenly marked pattern comes out stretched and squeezed.

A small case shows it. Take a count of 7 frames, so `totalFrame` is 6, the offset is 1, and the loop takes five samples. Suppose the bike is at 0, 1, 2, 6 and 10 units along a straight line. Today v is 0, 1/6, 2/6, 3/6 and 4/6: the first segment is 1 unit long, the third is 4 units long, and each spans 1/6. With distance-based coordinates the running lengths are 0, 1, 2, 6 and 10, the total is 10, and v becomes 0, 0.1, 0.2, 0.6 and 1. Every unit of path then takes 0.1 of the texture.

I want this as an option and not as a replacement, because the time-based v may well be what the material in use expects, for instance to show progress through the replay. A public bool `uvByDistance`, next to `halfWidth`, can be set in the inspector or from code in the same way, and it defaults to false. `RefreshRenderer` keeps its signature, so the track sequence editor, which passes it the animation just recorded, needs no change. With the flag off, the loop adds the same vertices and coordinates as before, and the distance work is skipped.

The total length is only known once the last sample has been read, so v cannot be finished inside the loop in one go. I could evaluate the animation twice, once to measure and once to build, but that doubles the `Evaluate` calls for no gain. Instead the loop records the running distance for each sample in a local list, and a helper then clears `_uvs` and refills it with two entries per sample, x 0 first and x 1 second. That order matches the vertex pairs, right edge then left edge, so the triangle indices stay correct. I give the list no initial capacity on purpose: an animation reporting zero frames makes `count` negative, and a negative capacity would throw where today the loop simply does not run.

Distance is measured between the sampled positions, not along every recorded frame. That suits the mesh, since the ribbon is drawn as straight quads between those same samples. The edges sit `halfWidth` to either side, so in a bend the outer edge is a little longer than the measured centre and the texture still shears slightly there. That is inherent to one v per pair, and I accept it.

The range differs slightly between the modes. By frame, the last sample stays below 1, because the loop stops at `count - 1`: with 4501 frames the offset is 4, the last sample is frame 4492, and v ends near 0.998. By distance, the last sample is the full length, so v ends at exactly 1. The edge case that matters is a total of zero, when the bike stands still throughout or there is at most one sample. Dividing by it would give NaN coordinates, so the helper returns early and leaves the frame-based values in place.

A test should pin three things. With the flag off, the five-sample case keeps 0, 1/6, 2/6, 3/6 and 4/6. With it on, the same positions give 0, 0.1, 0.2, 0.6 and 1, with one coordinate per vertex. With it on and all positions equal, v matches the frame-based result and holds no NaN. The header comment should also describe both ways of spreading v.

@@ -1,8 +1,10 @@
 /*
  * Builds a ribbon mesh along a recorded bike path from a BikeAnimationController. The ribbon is
  * placed one unit above the bike and drawn on the UI layer, with UV v rising from 0 toward 1 along
- * the replay.
+ * the replay. By default v follows the frame number; with uvByDistance set it follows the distance
+ * travelled and reaches 1 at the last sample.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -10,6 +12,9 @@
 /// </summary>
 public class TrackReplayRibbon : Ribbon {
     public float halfWidth = 1;
+    // When set, UV v is spread evenly over the length of the path instead of over its frames, so
+    // the texture is not stretched where the bike is fast and squeezed where it is slow.
+    public bool uvByDistance = false;
 
     // Start is called before the first frame update
     void Start()
@@ -36,8 +41,19 @@
             // totalFrame 4500, offset 4 and count 1125, and 1124 samples are taken.
             int offset = Mathf.Max(1, Mathf.RoundToInt(totalFrame / 1000));
             int count = totalFrame / offset;
+            // Distance travelled up to each sample, only filled when uvByDistance is set.
+            List<float> distances = new List<float>();
+            float travelled = 0;
+            Vector3 previous = Vector3.zero;
             for (int i=0;i<count-1;++i) {
                 BikeData data = anim.Evaluate(i * offset);
+                if (uvByDistance) {
+                    if (i > 0) {
+                        travelled += Vector3.Distance(previous, data.Position);
+                    }
+                    previous = data.Position;
+                    distances.Add(travelled);
+                }
                 _vertices.Add(data.Position + halfWidth * data.Right + data.Up);
                 _vertices.Add(data.Position - halfWidth * data.Right + data.Up);
                 Vector2 v = new Vector2(0, (i*offset)*1.0f/totalFrame);
@@ -56,10 +72,30 @@
                 }
             }
 
+            if (uvByDistance) {
+                ApplyDistanceUVs(distances);
+            }
+
             _mesh.SetVertices(_vertices);
             _mesh.SetUVs(0,_uvs);
             _mesh.SetTriangles(_triangles,0);
             _mesh.RecalculateBounds();
         }
     }
+
+    // Replaces the frame-based UVs with ones proportional to the distance travelled. Each sample
+    // has two vertices, so it gets two entries, in the same order as in RefreshRenderer.
+    void ApplyDistanceUVs(List<float> distances) {
+        float total = distances.Count > 0 ? distances[distances.Count - 1] : 0;
+        // A bike that never moved has no length to divide by, so the frame-based UVs stay.
+        if (total <= 0) {
+            return;
+        }
+        _uvs.Clear();
+        for (int i=0;i<distances.Count;++i) {
+            Vector2 v = new Vector2(0, distances[i] / total);
+            _uvs.Add(v); v.x = 1;
+            _uvs.Add(v);
+        }
+    }
 }
